When a user drags report columns into a new order and then saves the report, the saved table ignores that arrangement and comes out in the original column order. The saved file should show the columns in the order they have on screen at the moment of saving, with every value still under its own header. A report whose columns were never moved should come out as it does today.

The save code builds its header row by enumerating dataGridViewReport.Columns, and builds each data row by counting i from 0 up to row.Cells.Count. Both walk the columns by Index, which is fixed when a column is added. Dragging a column changes only its DisplayIndex, and neither loop looks at that. The comment above the header loop admits as much: the file keeps the original order after a drag. Header and cells do agree with each other, so nothing in the table is mislabelled, but the arrangement the user made before pressing save is silently lost.

I want one ordered list of columns that both loops share. I copy the grid's columns into a List of DataGridViewColumn, sort it by DisplayIndex, write the headers from it, and then write each row's cells from the same list. Sorting the grid's own collection is not what I want, because saving should only read the grid. Reordering inside each loop separately would also work, but then the alignment of headers and values would depend on two pieces of code staying in step. The list is built once, before the rows are written, so the sort is not repeated per row.

The cell loop has to change together with the header loop. row.Cells is indexed by column Index, not by screen position, so the right lookup is row.Cells[column.Index]. Using a running counter or DisplayIndex there would put values under the wrong headers as soon as anything had been moved, which is worse than today's behaviour. The way a value becomes text stays the same: a null still gives an empty cell, and the text is still inserted as it is.

Take three columns A, B and C at Index 0, 1 and 2, with a row holding 1, 2 and 3. If the user drags A to the far right, the DisplayIndex values become 2, 0 and 1. The present lines still write A, B, C over 1, 2, 3. The new lines write B, C, A over 2, 3, 1, matching the screen. If nothing is dragged, DisplayIndex is 0, 1, 2, the sorted list equals the collection order, and both versions write A, B, C over 1, 2, 3. The grid gives each column a distinct DisplayIndex, so it does not matter that List.Sort is not stable.

A test should set DisplayIndex on one column, save, and check both the header order and that each value sits under its own header; checking headers alone would miss a wrong cell lookup. A second case with untouched columns should pin the table as it is now, and a null value in a moved column should still give an empty cell in the moved place. Rows are still enumerated as before, so their order is not affected. The statistics form opens this report with a start, an end and a device, and nothing about that call needs to change. The comment describing the old order becomes false, so I rewrite it.

@@ -381,10 +381,20 @@
 
                 // The header row repeats the grid's column headers.
                 string headerText = "<tr>";
-                // Columns are enumerated by index, not by DisplayIndex. If the user has dragged
-                // columns into a new order, the file keeps the original order, and header and
-                // cells still line up because both loops use the same indexing.
+                // The Columns collection enumerates by Index, which does not change when the user
+                // drags a column. Sorting a copy by DisplayIndex gives the order seen on screen.
+                // Header and cells line up because both loops below walk this same list.
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
                 foreach (DataGridViewColumn column in dataGridViewReport.Columns)
+                {
+                    columns.Add(column);
+                }
+                columns.Sort(delegate(DataGridViewColumn left, DataGridViewColumn right)
+                {
+                    return left.DisplayIndex.CompareTo(right.DisplayIndex);
+                });
+
+                foreach (DataGridViewColumn column in columns)
                 {
                     headerText += "<td align=\"center\">" + column.HeaderText + "</td>";
                 }
@@ -396,12 +406,14 @@
                     foreach (DataGridViewRow row in dataGridViewReport.Rows)
                     {
                         tempText = "<tr>";
-                        for (int i = 0; i < row.Cells.Count; i++)
+                        foreach (DataGridViewColumn column in columns)
                         {
+                            // Cells are looked up by the column's Index, which stays the same
+                            // wherever the column stands on screen.
                             // A null cell value concatenates as an empty string, so the cell is
                             // written empty. Values are inserted as their ToString text without
                             // any HTML escaping.
-                            tempText += "<td align=\'center\'>" + (row.Cells[i].Value as object) + "</td>";
+                            tempText += "<td align=\'center\'>" + (row.Cells[column.Index].Value as object) + "</td>";
                         }
                         tempText += "</tr>";
                         tw.Write(tempText);
